When the map ends up showing a different area than a caller asked for, nothing records why: small bounds are silently widened and region changes without a listener vanish. Both should be traceable in the device log, without altering how the map behaves.

UpdateCamera makes a decision that its caller never learns about. Unless forceRadius is set, bounds whose radius is 10 miles or less are swapped for bounds 10 miles around the same center; otherwise they are kept and only the padding is converted to pixels. On the other side, the camera-change handler refreshes RadiusMiles and then calls OnMapRegionChanged through ?., so an unset callback looks the same as an event that never fires. Someone puzzled by the zoom level has no trail at either end.

I want one line per decision in UpdateCamera and one per region change, so the radius asked for can be set beside the radius the map reports. The platform's Android.Util.Log is enough, with the class name as the tag. Region changes can be frequent, so they go out at verbose level and the camera decisions at debug. I leave coordinates out of the messages, because radius, padding and flags explain the outcome and a map position has no need to sit in a device log.

To log the measured radius I have to hold on to it. GetRadius is skipped today when forceRadius is true, and I want to keep that, so the value becomes a nullable double that is null in the forced case. A null compared with 10 is false, so the same branch is taken and the radius is measured at most once. With a radius of 4, padding 50 and no forcing, the present code widens silently; the new code widens identically and logs "radius 4 mi widened to 10 mi, padding 50 px". With a radius of 25 the bounds are kept, and the message gives the radius and the padding in both dp and px.

Exactly 10 still widens. A radius of 10.001 is kept but prints as 10, which is why the message says outright whether the bounds are widened or kept. The padding in the widened case is still not converted from dp; the log makes that apparent, but changing it would alter the framing, so I leave it. A test should pin down the branch taken at 10, just above 10 and with forceRadius set, and that the forced case never calls GetRadius.

@@ -53,6 +53,11 @@
 
                 var mapBounds = googleMap.Projection.VisibleRegion;
                 this.RadiusMiles = this.GetRadius(mapBounds.LatLngBounds);
+
+                // Logged even when no callback is set, because the call below is then skipped.
+                Android.Util.Log.Verbose(
+                    nameof(MapInfo),
+                    $"Region changed: radius {this.RadiusMiles:0.##} mi, callback {(this.OnMapRegionChanged == null ? "not set" : "set")}");
 
                 this.OnMapRegionChanged?.Invoke(this.Center, this.RadiusMiles);
             };
@@ -128,14 +133,25 @@
             // times 1000 to meters, the unit GetBoundsByRadius expects. Only the else branch
             // converts padding from dp to pixels; in the widened case the padding value is passed
             // on as given.
-            if (!forceRadius && this.GetRadius(bounds) <= 10)
+            // requestedMiles is null when forceRadius is set, so the check is then false and the
+            // radius is not measured.
+            var requestedMiles = forceRadius ? (double?)null : this.GetRadius(bounds);
+            if (requestedMiles <= 10)
             {
                 var newRadius = Cylera.Mobile.TeetimeResult.Droid.ConvertDistance.ConvertMilesToKilometers(10) * 1000;
                 bounds = this.GetBoundsByRadius(bounds.Center, newRadius);
+                Android.Util.Log.Debug(
+                    nameof(MapInfo),
+                    $"UpdateCamera: radius {requestedMiles:0.##} mi widened to 10 mi, padding {padding} px, animate {animate}");
             }
             else
             {
+                var requestedPadding = padding;
                 padding = Cylera.Mobile.TeetimeResult.Droid.Views.Utils.UiUtils.DipToPx(this.Context, padding);
+                var radiusText = requestedMiles?.ToString("0.##") ?? "not measured";
+                Android.Util.Log.Debug(
+                    nameof(MapInfo),
+                    $"UpdateCamera: bounds kept, forceRadius {forceRadius}, radius in mi {radiusText}, padding {requestedPadding} dp = {padding} px, animate {animate}");
             }
 
             // Both paths fit the bounds plus padding into the view; animate only chooses an
